When a new report project is generated, one report that cannot be set up spoils the rest: the reports after it stay empty, the packages are not installed, and the message does not say which file failed. An item that holds two report files is also set up twice.

Please have every report item in the project set up once, whatever happens to the others. Afterwards show a single message naming each file that failed and why. Packages should still be installed in that case. If the project contents cannot be read at all, show the error and install nothing.

After generation the wizard goes through the project tree twice. The first walk looks at each item's own files, the second looks at the files of child items nested under an item. Both do the real work as they go: the moment a name ends in .rdlx or .rpx they call UpdateEmptyReport and then TryToRegisterProvider. Finding reports and changing them are one step, and both walks sit inside one try block in ProjectFinishedGenerating.

That structure is the cause of the trouble. Any exception from either helper leaves the walk, skips whatever has not been visited yet, and lands in the catch. If it happens in the first walk, the second never starts. The field _project is assigned only after both walks, so it stays null, and the existing comment says outright that this stops RunFinished from installing packages.

Take a project with A.rdlx and B.rpx at the root, in that order, and suppose filling A.rdlx throws with the text "Cannot write". Today B.rpx is never touched, nothing nested is looked at, _project stays null, and the message box shows just "Cannot write". The user is left with a project that has an empty report, no packages, and no hint about which file to look at.

I want the same input to end differently. B.rpx gets filled and its provider registered, _project is set so the packages follow, and the box reads "These reports could not be set up:" with "A.rdlx: Cannot write" on the next line. If B.rpx fails as well, it gets its own line in the same box rather than a second box.

The way there is to separate finding from changing. One recursive walk only gathers targets: the item to fill, the item the provider is registered against, and the file name. A second step goes through that list with a try block around each report, collects the failures, and throws once at the end if there are any. As a side benefit, the tree is read completely before a helper gets a chance to alter it, so filling a report can no longer disturb the enumeration.

I considered keeping both walks and wrapping the helper calls in each of them with a try block. That would isolate failures, but it would duplicate the error handling on top of a folder recursion that is already duplicated, and both copies would have to share a failure list. The two methods differ only in what they do with an item that is not a folder, so one method can check the item's own files first and its children right after.

The provider target needs care. For an item's own file, the report is filled and registered against the same item. For a nested file, the child is filled but the provider is registered against its parent. That distinction is easy to lose in a merge, so the target carries both items explicitly, and the existing comment about the parent stays beside the place where the nested target is created.

The double setup comes from the loop over FileCount. It calls the helpers for every matching file name, yet passes the same project item each time. With FileCount equal to 2 and the names Main.rdlx and Main.rpx, the present code fills and registers that item twice. Once the loop records a target at the first match and breaks, there is one target, named Main.rdlx, and one pair of calls. The helpers receive the item and not the file name, so nothing is lost by stopping there.

Next is the moment at which _project is set. I move the assignment between the walk and the filling. If the walk itself throws, the field stays null and no packages are installed, as today. If only single reports fail, it is already set. I think that is right, because a generated project with one bad report most likely still needs its packages to build, and holding them back adds a second problem to the first.

For the message I reuse the catch that is already there. It checks SuppressUI before showing ex.Message, and I do not want a second path that might forget that check. Having the filling step throw one InvalidOperationException with the combined text means the handler needs no new logic, only a comment saying what the text may now contain. With SuppressUI true, no box appears, just as now.

Two consequences of the merge are worth accepting knowingly. The order changes: today all own files come before all nested ones, whereas afterwards an item's nested reports follow directly behind the item. Every report is filled from the same _result, so I do not expect the order to matter, but how UpdateEmptyReport behaves with it should be checked. Also, if reading the tree fails halfway, nothing has been filled yet, whereas today some reports might have been.

Several details stay as they are on purpose. The extension comparison remains exact, so only lower-case .rdlx and .rpx count. Nested items are still checked one level deep and only by their first file name, while own files are still read from index 0 up to FileCount. If two children under one parent are both reports, the provider is still registered for each of them, because each is its own target.

Tests would need fake project items and some way to make the helpers fail. The main case to pin down is a failing first report followed by a good one: the second is filled, the text names only the first, and _project is set. Beyond that I would cover an item with two report files giving one fill, a nested report registering against its parent, and a report inside a folder being found.

One more case belongs in that set: a walk that throws must leave _project null and show the plain exception text without the heading line. It separates "the project could not be read" from "some reports failed", the one distinction that decides about the packages. Finally, the header comment speaks of two walks, so it has to describe the new sequence, and a short remark on the _project field should record what null means there.

@@ -2,9 +2,10 @@
  * Runs as the wizard for a new report application project, and cancels the whole project when no
  * report is produced. RunStarted loads the package, passes $projecttype$ to the report-creation
  * dialog and keeps its result. If there is no result, ShouldAddProjectItem throws
- * WizardCancelledException at the first file. After generation, the project tree is walked twice
- * to fill .rdlx and .rpx files from the result and register providers. RunFinished then defers the
- * NuGet package install to the next Windows Forms idle event.
+ * WizardCancelledException at the first file. After generation, the project tree is walked once to
+ * find the .rdlx and .rpx items; each is then filled from the result and its provider registered.
+ * Reports that fail are named together in one message and do not hold back the others. RunFinished
+ * then defers the NuGet package install to the next Windows Forms idle event.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,24 @@
 	internal class NewProjectReportApplicationWizard :
 		IWizard
 	{
+		// A report found in the project, and the item its provider is registered against.
+		private class ReportTarget
+		{
+			public ProjectItem Item { get; set; }
+
+			public ProjectItem ProviderItem { get; set; }
+
+			public string FileName { get; set; }
+		}
+
 		private object _result;
 
 		private IVsPackage packageSvc;
 
 		private Dictionary<string, string> _nugetPackages;
 
+		// Set once the project tree has been read. While it is null, RunFinished installs no
+		// packages.
 		private EnvDTE.Project _project;
 
 
@@ -41,13 +54,14 @@
 			ThreadHelper.ThrowIfNotOnUIThread("ProjectFinishedGenerating");
 			try
 			{
-				// Both walks run: the first checks each item's own files, and the second checks
-				// files nested under an item.
-				RecursiveVisitNodesForOldSdk(project.ProjectItems);
-				RecursiveVisitNodes(project.ProjectItems);
-				// Set only when both walks succeed, so an exception here also stops RunFinished
-				// from installing packages.
+				// The tree is read completely before any report is filled, so that filling cannot
+				// disturb the walk.
+				var reports = new List<ReportTarget>();
+				RecursiveVisitNodes(project.ProjectItems, reports);
+				// Set when the walk succeeds and before the reports are filled: the project needs
+				// its packages even if a single report fails.
 				_project = project;
+				FillReports(reports);
 			}
 			catch (Exception ex)
 			{
@@ -55,6 +69,7 @@
 				try
 				{
 					var suppressUI = dte?.SuppressUI;
+					// The text is either the error of the walk or the list of reports that failed.
 					if (suppressUI != true)
 						Forms.MessageBox.Show(ex.Message);
 				}
@@ -135,68 +150,77 @@
 			return true;
 		}
 
-		private void RecursiveVisitNodes(ProjectItems projectItems)
+		// Sets up every report, even when an earlier one fails, and then throws one exception that
+		// names all the reports that failed.
+		private void FillReports(List<ReportTarget> reports)
+		{
+			ThreadHelper.ThrowIfNotOnUIThread("FillReports");
+			var failures = new List<string>();
+			foreach (var report in reports)
+			{
+				try
+				{
+					WizardHelper.UpdateEmptyReport(report.Item, _result);
+					WizardHelper.TryToRegisterProvider(_result, packageSvc, report.ProviderItem);
+				}
+				catch (Exception ex)
+				{
+					failures.Add(Path.GetFileName(report.FileName) + ": " + ex.Message);
+				}
+			}
+
+			if (failures.Count > 0)
+			{
+				throw new InvalidOperationException("These reports could not be set up:" +
+					Environment.NewLine + string.Join(Environment.NewLine, failures));
+			}
+		}
+
+		// Only collects the reports; nothing in the project is changed here.
+		private void RecursiveVisitNodes(ProjectItems projectItems, List<ReportTarget> reports)
 		{
 			ThreadHelper.ThrowIfNotOnUIThread("RecursiveVisitNodes");
 			foreach (ProjectItem projectItem in projectItems)
 			{
 				// Physical and virtual folders are searched recursively; any other item has its
-				// child items checked.
-				if (projectItem.Kind == VSConstants.ItemTypeGuid.PhysicalFolder_string)
-				{
-					RecursiveVisitNodes(projectItem.ProjectItems);
-				}
-				else if(projectItem.Kind == VSConstants.ItemTypeGuid.VirtualFolder_string)
-				{
-					RecursiveVisitNodes(projectItem.ProjectItems);
+				// own files and its child items checked.
+				if ((projectItem.Kind == VSConstants.ItemTypeGuid.PhysicalFolder_string) ||
+					(projectItem.Kind == VSConstants.ItemTypeGuid.VirtualFolder_string))
+				{
+					RecursiveVisitNodes(projectItem.ProjectItems, reports);
 				}
 				else
 				{
+					// The item is collected once, even when several of its files are reports.
+					for (short i = 0; i < projectItem.FileCount; ++i)
+					{
+						string fileName = projectItem.FileNames[i];
+						if (IsReportFile(fileName))
+						{
+							reports.Add(new ReportTarget { Item = projectItem, ProviderItem = projectItem, FileName = fileName });
+							break;
+						}
+					}
+
 					foreach (ProjectItem subItem in projectItem.ProjectItems)
 					{
 						// Only the first file name of each child item is examined.
-						var ext = Path.GetExtension(subItem.FileNames[0]);
-						if ((ext == ".rdlx") || (ext == ".rpx"))
+						string subFileName = subItem.FileNames[0];
+						if (IsReportFile(subFileName))
 						{
-							WizardHelper.UpdateEmptyReport(subItem, _result);
 							// The child item is filled, but the provider is registered against its
 							// parent item.
-							WizardHelper.TryToRegisterProvider(_result, packageSvc, projectItem);
+							reports.Add(new ReportTarget { Item = subItem, ProviderItem = projectItem, FileName = subFileName });
 						}
 					}
 				}
 			}
 		}
 
-		private void RecursiveVisitNodesForOldSdk(ProjectItems projectItems)
-		{
-			ThreadHelper.ThrowIfNotOnUIThread("RecursiveVisitNodesForOldSdk");
-			foreach (ProjectItem projectItem in projectItems)
-			{
-				if (projectItem.Kind == VSConstants.ItemTypeGuid.PhysicalFolder_string)
-				{
-					RecursiveVisitNodesForOldSdk(projectItem.ProjectItems);
-				}
-				else if (projectItem.Kind == VSConstants.ItemTypeGuid.VirtualFolder_string)
-				{
-					RecursiveVisitNodesForOldSdk(projectItem.ProjectItems);
-				}
-				else
-				{
-					// Checks every file of the item, so an item with two report files is updated
-					// and registered twice.
-					for (short i = 0; i < projectItem.FileCount; ++i)
-					{
-						string fileName = projectItem.FileNames[i];
-						string ext = Path.GetExtension(fileName);
-						if ((ext == ".rdlx") || (ext == ".rpx"))
-						{
-							WizardHelper.UpdateEmptyReport(projectItem, _result);
-							WizardHelper.TryToRegisterProvider(_result, packageSvc, projectItem);
-						}
-					}
-				}
-			}
+		private static bool IsReportFile(string fileName)
+		{
+			string ext = Path.GetExtension(fileName);
+			return (ext == ".rdlx") || (ext == ".rpx");
 		}
 	}
 }
